A sim who refuses a private reading can be asked again right away, so a fortune teller can repeat the request until a roll succeeds, and the acceptance chance means little. A refusal should hold for a while: by default, the same target turns down further requests for 3 hours. Asking during that wait must not lengthen it. The wait should be tunable, with 0 keeping today's behaviour. A promotion should let everyone who refused be asked again at once. Refusals need not survive a save and reload, and the 12-hour wait after an accepted reading stays as it is.

CanGiveSimAPrivateReading answers a request in two steps. It first returns false when mLastReadingTimes holds an entry for the target that is younger than kPrivateReadingCooldownHours, which is 12. Otherwise it works out an acceptance chance and rolls against it. Only an accepted roll writes SimClock.CurrentTime() into mLastReadingTimes. A refused roll returns false and leaves no trace in the career object.

That missing trace is the cause of the problem. The next call for the same target finds no recent entry, passes the cooldown check and rolls again. If the chance were one half, for example, three requests in a row would succeed at least once with probability 0.875, and five requests with probability of about 0.97. The chance then decides only how many times the player has to click, not whether this target agrees.

The remedy is to remember refusals per target and to reject requests while a refusal is recent. I do not want to reuse the 12-hour value for this. A refusal is a much smaller event than a completed request, and a player who is unlucky with one roll should not lose half a day with that target. A separate value of 3 hours discourages repeated clicking, yet still allows another attempt later in the same day.

The simplest alternative is to stamp mLastReadingTimes on refusal as well. That would give refusals the full 12-hour wait, and it would also make the dictionary's name and its comment false, since both say that it records accepted requests. Storing a back-dated time there would shorten the wait, but the entry would then hold an invented time, which is hard to understand later. A second dictionary, mLastRefusalTimes, keeps both facts honest and lets each be compared with its own limit.

The new dictionary needs a decision about saving. I mark it [Persistable(false)], because a wait of 3 hours is not worth adding to saved games, and an older save then has nothing to supply for it. The price is that loading a game forgets pending refusals, which I accept and state in the field's comment. A field that is not persisted may be null after loading, so I create the dictionary only when the first refusal is recorded, and the lookup treats null as no refusals.

In CanGiveSimAPrivateReading the refusal check sits directly after the existing cooldown check and before the chance is calculated. A target who is still inside either wait therefore gets false without a roll. This position also matters for the length of the wait. Only a roll that really happens and fails reaches the code that records a refusal, so asking again during the wait does not move the stored time forward.

Take a target who has never been asked and whose first roll fails at 10:00. Under the present lines a request at 10:05 rolls again and may return true. Under the new lines the 10:00 refusal is stored, and the request at 10:05 finds an elapsed time of about 0.08 hours, which is less than 3, so it returns false. A request at 12:30 also returns false, and the stored time is still 10:00. At 13:00 the elapsed time is 3, the strict comparison is false, and the target gets a new roll.

Now take a target who accepts at 10:00. Both the present and the new lines write 10:00 into mLastReadingTimes, and both return false for a request at 15:00, because 5 is less than 12. No refusal is recorded in this case, so the new check has nothing to match. When the 12 hours are over, the target is rolled for again, and only a failed roll at that point would start the shorter wait.

The value is a tunable like its neighbours, and 0 has to work as an off switch. With 0, the comparison asks whether the elapsed time is less than 0, which is false even in the same instant as the refusal. Every request then goes on to the roll, exactly as it does today. I keep the type int to match kPrivateReadingCooldownHours, since whole hours are fine enough for this setting.

Over a long game a career may meet many targets, and refusals are likely to be more frequent than completed readings. I do not want the dictionary to grow with entries that can no longer affect an answer. Recording a refusal therefore first removes the expired ones. The keys are collected in a list and removed afterwards, because changing a Dictionary while enumerating it is not safe. The lookup and the cleanup share one helper for the age comparison, so they cannot disagree about the limit.

A promotion should clear the remembered refusals. The targets turned down a fortune teller of the old level, and a new level is a natural reason for them to reconsider. OnPromoteDemote already receives both levels, so comparing their Level values is enough to tell a promotion from a demotion. A demotion keeps the refusals, since it gives nobody a reason to change their mind. The existing condition reads only oldLevel, so I check newLevel for null before reading it, rather than assume that every path supplies it.

The clearing runs after base.OnPromoteDemote and before the aura condition. The two do not affect each other: the aura code looks only at whether the old level was Mystic level 10. I extend the method's comment to cover the refusals, and I correct the summary of CanGiveSimAPrivateReading, which says today that a refused target can be asked again right away. The overview at the top of the file mentions only the accepted-reading timestamp, so it gains the refusal one.

For callers the signature and return type stay the same. The social test that returns the result of CanGiveSimAPrivateReading simply gets false more often after a refusal, which is the purpose of the change. I rely on that test being evaluated once per request. This is probably so, because an accepted roll already starts the 12-hour wait, and a second evaluation for the same request would already turn the acceptance into false. It still deserves a check in the game.

Tests should pin down the boundaries rather than the randomness. With the acceptance chance forced to 0, a first request returns false; after the chance is raised to 1, a request just before 3 hours still returns false, and one at 3 hours returns true. A second case asks again halfway through and confirms that the wait still ends 3 hours after the first refusal. Further cases cover the value 0, a promotion that releases a refused target, a demotion that does not, and two targets whose waits are independent.

@@ -3,7 +3,8 @@
  * through static properties. The first constructor to run builds two static tables of
  * private-reading quality chances, keyed by level 0 to 10, that all instances share. Each instance
  * tracks how many private readings it gave, which it saves and loads under a hash key, plus
- * convention cooldown and hosting flags and a per-target timestamp of the last accepted reading. A
+ * convention cooldown and hosting flags, a per-target timestamp of the last accepted reading, and
+ * an unsaved per-target timestamp of the last refusal, which blocks repeated requests. A
  * blue Mystic aura is created on startup or level change at Mystic level 10, and removed on
  * demotion from that level, on leaving the job, or on dispose. Nested career tones start and stop
  * Logic or Spellcraft skill gain depending on branch, and a performance metric reports the reading
@@ -92,6 +93,9 @@
         [TunableComment("Description:  The number of hours that must pass before you can ask a particular sim for a private reading again")]
         private static int kPrivateReadingCooldownHours = 12;
         [Tunable]
+        [TunableComment("Range:  0 or more  Description:  The number of hours that must pass after a sim refuses a private reading before you can ask that sim again. 0 lets a sim be asked again right away.")]
+        private static int kPrivateReadingRefusalCooldownHours = 3;
+        [Tunable]
         [TunableComment("Range:  0 - 1  Description:  The percentage discount that high-level Mystics receive at the potion shop")]
         private static float kMysticPotionDiscountPercentage = .2f;
         [Tunable]
@@ -210,6 +214,12 @@
         /// accepted, and this class overwrites entries rather than removing them.
         /// </summary>
         private Dictionary<ulong, DateAndTime> mLastReadingTimes = new Dictionary<ulong, DateAndTime>();
+        /// <summary>
+        /// Keyed by target sim id; holds the time of the last refused roll. It is not saved, so
+        /// loading a game forgets pending refusals, and it stays null until a refusal is recorded.
+        /// </summary>
+        [Persistable(false)]
+        private Dictionary<ulong, DateAndTime> mLastRefusalTimes;
         /// <summary>
         /// Static and shared by every instance; keys run 0 to 10 by career level, and each value is
         /// a four-entry chance row in quality order.
@@ -325,14 +335,19 @@
         }
 
         /// <summary>
-        /// First rejects targets still inside the cooldown window, then rolls the acceptance
-        /// chance; only an accepted roll stamps the current time, so a refused target can be asked
-        /// again right away.
+        /// First rejects targets still inside the cooldown window of an accepted reading or of a
+        /// refusal, then rolls the acceptance chance. An accepted roll stamps the reading time and
+        /// a failed roll stamps the refusal time; a request rejected by a cooldown stamps nothing,
+        /// so asking again does not lengthen the wait.
         /// </summary>
         public bool CanGiveSimAPrivateReading(ulong targetId)
         {
             if (mLastReadingTimes.ContainsKey(targetId)
                 && (SimClock.ElapsedTime(TimeUnit.Hours, mLastReadingTimes[targetId]) < kPrivateReadingCooldownHours))
+            {
+                return false;
+            }
+            if (HasRecentlyRefusedReading(targetId))
             {
                 return false;
             }
@@ -349,7 +364,62 @@
             {
                 mLastReadingTimes[targetId] = SimClock.CurrentTime();
             }
+            else
+            {
+                RecordReadingRefusal(targetId);
+            }
             return readingAccepted;
+        }
+
+        /// <summary>
+        /// True while the target's last refusal is younger than
+        /// kPrivateReadingRefusalCooldownHours.
+        /// </summary>
+        private bool HasRecentlyRefusedReading(ulong targetId)
+        {
+            return (mLastRefusalTimes != null)
+                && mLastRefusalTimes.ContainsKey(targetId)
+                && IsRefusalActive(mLastRefusalTimes[targetId]);
+        }
+
+        /// <summary>
+        /// With a cooldown of 0 no refusal is ever active, so a target can be asked again at once.
+        /// </summary>
+        private static bool IsRefusalActive(DateAndTime refusalTime)
+        {
+            return SimClock.ElapsedTime(TimeUnit.Hours, refusalTime) < kPrivateReadingRefusalCooldownHours;
+        }
+
+        /// <summary>
+        /// Stamps the current time for the target, dropping expired refusals first so the
+        /// dictionary holds only entries that can still block a request.
+        /// </summary>
+        private void RecordReadingRefusal(ulong targetId)
+        {
+            if (mLastRefusalTimes == null)
+            {
+                mLastRefusalTimes = new Dictionary<ulong, DateAndTime>();
+            }
+            RemoveExpiredRefusals();
+            mLastRefusalTimes[targetId] = SimClock.CurrentTime();
+        }
+
+        private void RemoveExpiredRefusals()
+        {
+            // Keys are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<ulong> expiredIds = new List<ulong>();
+            foreach (KeyValuePair<ulong, DateAndTime> refusal in mLastRefusalTimes)
+            {
+                if (!IsRefusalActive(refusal.Value))
+                {
+                    expiredIds.Add(refusal.Key);
+                }
+            }
+            foreach (ulong expiredId in expiredIds)
+            {
+                mLastRefusalTimes.Remove(expiredId);
+            }
         }
 
         private void CompletePsychicConventionCooldown()
@@ -398,11 +468,16 @@
             TryCreateMysticAura();
         }
         /// <summary>
+        /// Forgets all reading refusals on a promotion, so those sims can be asked again at once.
         /// Removes the aura when the old level was Mystic level 10, whatever the new level is.
         /// </summary>
         protected override void OnPromoteDemote(CareerLevel oldLevel, CareerLevel newLevel)
         {
             base.OnPromoteDemote(oldLevel, newLevel);
+            if ((newLevel != null) && (newLevel.Level > oldLevel.Level))
+            {
+                mLastRefusalTimes = null;
+            }
             if ((oldLevel.Level == 10) && (oldLevel.BranchName == "Mystic"))
             {
                 TryDestroyMysticAura();
